Painting the rubber list leaves things behind. When a rubber item carries its own color, drawing it overwrites the color in the shape's own pen style for good, so the shape keeps the temporary color wherever it is painted or read next, even later in the same list. The mask bitmap used during a pass is also dropped without being released, which costs graphics memory on every repaint that needs one. Drawing should leave each shape's pen color as it was and free the mask, also when drawing fails. The rubber item itself must look the same as today.

Draw is supposed to be a read-only operation on the items it paints. The list holds temporary drawables, and a repaint can happen at any moment and any number of times, so nothing about a shape should depend on whether it has been painted. Two things in the present code break that expectation: one concerns the pen color of a shape, the other the bitmap that is handed from shape to shape.

The color problem sits in the RubberItem branch. If rubberItem.Color is not Color.Empty and the shape has a pen style, the code assigns rubberItem.Color to rubberItem.Shape.PenStyle.Color and then draws in ShapeDrawMode.Normal. The assignment is the only way the item's color reaches the drawing, and that part works. Nothing puts the old value back afterwards, though, so a color meant for one temporary appearance becomes a lasting property of the shape.

That matters because Add stores the reference it is given and makes no copy. The shape inside a rubber item is whatever object the caller has, and it may well be one that a layer also works with. In that case the highlight color probably shows up in ordinary painting as well, and if the shape is stored afterwards the wrong color may go with it. I infer that from the reference being shared; how each caller obtains its shape still has to be checked.

Take a shape whose pen color is black, wrapped in a rubber item whose Color is red. Today one call to Draw paints it red and leaves PenStyle.Color at red. With the new code the same call paints it red in the same Normal mode, and PenStyle.Color is black again when Draw returns. A second call behaves identically, because it starts from black again instead of from the leftover of the first.

Now put two rubber items in the list, both around that same black shape, the first red and the second blue. Today the second item finds a red pen, paints blue, and the shape ends up blue. The original black is lost after the first item. With the new code each item remembers the color it finds, so the first restores black, the second finds black and restores black, and the two highlights still appear in red and then blue.

The mask problem is simpler. Draw starts with a local Bitmap set to null and passes it by ref to every shape, so a shape that needs a mask can create one and the next can reuse it. When the loop finishes, the local goes out of scope and the bitmap waits for the finalizer. A Bitmap wraps an unmanaged GDI+ image whose real size the garbage collector barely notices, so frequent repaints can pile up a good deal of memory before anything is freed.

I treat Draw as the owner of that bitmap. The variable begins as null in Draw, is filled only through the ref argument, and is not handed anywhere once the pass is over. The one assumption is that no shape keeps its own reference to the mask for a later pass. The null start on every call suggests that none does, but it still has to be checked in the shape classes, since a kept reference would then point at a disposed bitmap.

For the color I considered drawing a copy of the shape instead of touching the original. That would avoid the temporary write altogether, but nothing here shows how a shape is copied, and copying a large shape on each repaint would be wasteful. Passing the color to the shape's Draw would need a different signature on every shape class. Saving the value, setting the item's color and restoring it stays within this class and keeps the visible result.

The restore has to sit in a finally block. Shape drawing goes through GDI+, which can throw, and a failure in the middle is precisely the case where a shape would otherwise stay in the wrong color. The exception itself still reaches the caller as it does now; I do not swallow anything. The same reasoning applies to the mask, so its release is in a finally block around the whole pass.

There is a choice about how long the temporary color should last. I keep it through DrawControlPoints as well as through the shape's own Draw. The control points receive their colors explicitly from Globals.Preferences, so they probably do not look at the pen at all, but today they are drawn while the item's color is in place. Restoring only after them means their appearance cannot change either way.

Wrapping all of that in place would bury a try block deep inside the type dispatch, so the painting of a rubber item moves into a private method, DrawRubberItem. The visibility test stays in the loop, ahead of the call, so an item outside the clip area is skipped before its pen is touched. Likewise the loop moves into a private DrawItems, which leaves the public Draw with the guard, the mask and its release, and spares the whole dispatch another level of nesting.

Some cases need no special handling. If rubberItem.Color is Color.Empty, or the shape has no pen style, the pen is neither read nor written and the shape is drawn with RubberPen as before. If no shape asks for a mask, the variable is still null at the end and nothing is disposed. While the update flag is set, Draw returns before the mask variable even exists.

What a caller can notice is limited to the leftovers. After Draw, the shape's PenStyle.Color reads as it did before, and a later entry that paints the same shape in its own pen gets its true color. Code that relied on a shape staying in the highlight color would see a difference, though that would be leaning on an accident. The restore also assigns the pen color one extra time per item, which is harmless if the setter is a plain one, as it probably is.

A test should draw a red rubber item around a black shape onto a small bitmap and assert that the pen color is black afterwards and that red pixels were produced. It should repeat this with two differently colored items sharing one shape, and with a shape whose Draw throws, expecting both the exception and the black pen. For the mask, a test shape that creates the bitmap and keeps a reference can confirm that using it after Draw fails because it is disposed.

@@ -4,6 +4,8 @@
  * DisplaySelection, DisplayImage, LayerOidPair and ShapeList each get their own drawing path, and
  * an object of any other type draws nothing. Callers bracket a batch of list changes with
  * BeginUpdate and EndUpdate, because Draw returns at once while the update flag is set.
+ * A pass leaves nothing behind: a pen color changed to paint a RubberItem is put back, and the
+ * mask bitmap shared by the shapes is disposed, even when drawing throws.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,10 @@
 
 		public object this[int index] { get { return _rubberList[index]; } }
 
+		/// <summary>
+		/// Keeps the reference and makes no copy, so a shape added here may be in use elsewhere.
+		/// Drawing the list therefore has to leave the pen color of that shape as it was.
+		/// </summary>
 		public void Add(object obj)
 		{
 			_rubberList.Add(obj);
@@ -74,7 +80,26 @@
             if (_inUpdate) return;
             // A single mask reference is shared by every shape drawn in this pass. It is passed by
             // ref, so whatever one shape leaves in it is what the next shape receives.
+            // The pass owns the bitmap that is in it at the end and disposes it.
             Bitmap mask = null;
+            try
+            {
+                DrawItems(graphicMaster, graphics, clipArea, ref mask);
+            }
+            finally
+            {
+                if (mask != null) mask.Dispose();
+            }
+        }
+        #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Paints all items in insertion order. The mask may be created by any shape on the way;
+        /// releasing it is up to the caller.
+        /// </summary>
+        private void DrawItems(GraphicMaster graphicMaster, Graphics graphics, RectReal clipArea, ref Bitmap mask)
+        {
             for (int i = 0; i < _rubberList.Count; i++)
             {
                 Object obj = _rubberList[i];
@@ -90,31 +115,7 @@
                 {
                     RubberItem rubberItem = (RubberItem)obj;
                     if (!rubberItem.Shape.IsVisibleInRect(clipArea)) continue;
-                    // With a non-empty color and a pen style, the item's color is written into the
-                    // shape's own PenStyle and the shape is drawn in Normal mode. Otherwise it is
-                    // drawn with RubberPen.
-                    if (rubberItem.Color != Color.Empty && rubberItem.Shape.PenStyle != null)
-                    {
-                        rubberItem.Shape.PenStyle.Color = rubberItem.Color;
-                        rubberItem.Shape.Draw(graphicMaster.Grapher, ref mask, graphics, clipArea, null, ShapeDrawMode.Normal);
-                    }
-                    else rubberItem.Shape.Draw(graphicMaster.Grapher, ref mask, graphics, clipArea, null, ShapeDrawMode.RubberPen);
-                    // Control points use the global rubber colors, and the ControlPointsShowNumber
-                    // preference is passed negated.
-                    if (rubberItem.ShowControlPoints)
-                    {
-                        rubberItem.Shape.DrawControlPoints
-                        (
-                            rubberItem.ShowDisabledControlPoints,
-                            graphicMaster.Grapher,
-                            graphics,
-                            clipArea,
-                            rubberItem.ShowTransformPoints,
-                            !Globals.Preferences.ControlPointsShowNumber,
-                            Globals.Preferences.RubberColor,
-                            Globals.Preferences.RubberFillColor
-                        );
-                    }
+                    DrawRubberItem(rubberItem, graphicMaster, graphics, clipArea, ref mask);
                 }
                 else if (obj.GetType().Equals(typeof(DisplaySelection)))
                 {
@@ -165,6 +166,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Paints the item's shape and, if asked for, its control points. The shape's own pen
+        /// color is the same after the call as before it.
+        /// </summary>
+        private void DrawRubberItem(RubberItem rubberItem, GraphicMaster graphicMaster, Graphics graphics, RectReal clipArea, ref Bitmap mask)
+        {
+            // With a non-empty color and a pen style, the item's color is lent to the shape's own
+            // PenStyle and the shape is drawn in Normal mode. Otherwise the pen is not touched and
+            // the shape is drawn with RubberPen.
+            bool useItemColor = rubberItem.Color != Color.Empty && rubberItem.Shape.PenStyle != null;
+            Color ownColor = Color.Empty;
+            if (useItemColor)
+            {
+                ownColor = rubberItem.Shape.PenStyle.Color;
+                rubberItem.Shape.PenStyle.Color = rubberItem.Color;
+            }
+            try
+            {
+                ShapeDrawMode drawMode = useItemColor ? ShapeDrawMode.Normal : ShapeDrawMode.RubberPen;
+                rubberItem.Shape.Draw(graphicMaster.Grapher, ref mask, graphics, clipArea, null, drawMode);
+                // Control points use the global rubber colors, and the ControlPointsShowNumber
+                // preference is passed negated.
+                if (rubberItem.ShowControlPoints)
+                {
+                    rubberItem.Shape.DrawControlPoints
+                    (
+                        rubberItem.ShowDisabledControlPoints,
+                        graphicMaster.Grapher,
+                        graphics,
+                        clipArea,
+                        rubberItem.ShowTransformPoints,
+                        !Globals.Preferences.ControlPointsShowNumber,
+                        Globals.Preferences.RubberColor,
+                        Globals.Preferences.RubberFillColor
+                    );
+                }
+            }
+            finally
+            {
+                // The shape may be shared, so it must not keep the temporary color.
+                if (useItemColor) rubberItem.Shape.PenStyle.Color = ownColor;
+            }
+        }
 		#endregion
 
 		#region class members
